When elevation lookup fails for a survey, the pilot only sees "Data elevasi tidak tersedia untuk sebagian titik…" with no hint of which points are at fault. On a long route or a coverage area that touches the coast, there is no way to tell which waypoints sit over water or outside coverage without trial and error. The failure should name every unresolved point, not just stop at the first one. The message should list them in a readable, bounded form, and callers should be able to get the positions and coordinates programmatically, for example to highlight them on the map.

Today `GetElevationsAsync` works in three passes. It first collects the coordinates that are not yet cached. It then fetches them in batches of up to `MaxLocationsPerRequest`. Finally it walks the input again and copies each cached elevation into `results`. That last loop throws an `ElevationLookupException` the moment it meets a key missing from `s_cache`. `FetchBatchAsync` only stores a value when the response entry has a numeric `elevation`, so a missing key means the service gave nothing usable for that point. The doc comment puts that down to the ocean or the edge of the dataset's coverage. The exception carries only a fixed sentence. It has no index, no coordinate and no count.

The result is a dead end for the pilot. The mission editor catches `ElevationLookupException` and presumably shows the message. The pilot learns that "some points" failed but not which ones. If only one waypoint of a twenty-point route has drifted over a lake, they cannot find it from the message. The loop also stops at the first failure, so even a message that named that point would hide all the others. Fixing one waypoint and retrying would then reveal the next one, with a fresh paced request each time.

None of this needs more network work. By the time the final loop runs, every fetch has already happened. Each point has either a cached elevation or none. So I can walk the whole input, note every index without a value, and throw only once at the end with the full picture. Nothing changes in how requests are built, paced or parsed, so the service protocol and the cache stay as they are.

I want the information available in two forms. For the pilot, the message should say which points failed. For the mission editor, the exception should expose the data so the UI can mark the waypoints on the map instead of parsing text. I will add two read-only properties to `ElevationLookupException`. `UnresolvedIndices` holds zero-based positions in the list the caller passed. `UnresolvedPoints` holds the matching coordinates, in the same order. I will also add a second constructor that takes them. The existing single-argument constructor stays. It still serves the network and HTTP error paths inside `FetchBatchAsync`, and there it sets both lists to empty. An empty list tells the caller the lookup failed as a whole, not at particular points. The class-level doc comment gets a sentence saying so.

I looked at putting the check inside `FetchBatchAsync`, where the null elevations show up. That method only sees a deduplicated batch of coordinates, not the caller's list, so it cannot know the original indices. A coordinate repeated in the input appears only once in `toFetch`. Only the final loop in `GetElevationsAsync` knows both the input positions and what came back. I also considered returning a nullable array and letting callers decide. That would break the `double[]` contract the editor relies on, and it would go against the doc's stance that a missing value must never become a silent 0.

For the message, I keep the existing sentence as the opening words, unchanged. Anything that already shows or matches it still finds the same start. After it comes "Titik tanpa data (N dari M): …" followed by the failing positions. I number those positions from one. The message is for a person, and a waypoint list shown in a UI is probably numbered from one too. The property stays zero-based, because that is what code indexing into the same `points` list needs. The mapping between the input list and the editor's waypoint numbering still has to be checked on the editor side. For example, the editor may prepend the pilot's own position, which would shift every number by one.

The list in the message needs a cap. A coverage grid laid partly over the sea could easily leave dozens or hundreds of points unresolved, and a dialog full of numbers helps no one. I will add a `MaxListedUnresolvedPoints` constant set to 10. Beyond that the message says "dan K lainnya". The total stays visible in the "(N dari M)" part, and the full lists stay on the exception for any code that needs every point.

Here is a concrete case. Take a ten-point route where zero-based points 3 and 7 have no elevation. Under the current lines, the final loop reaches index 3 and throws "Data elevasi tidak tersedia untuk sebagian titik (di luar cakupan SRTM atau di atas laut)." and nothing more. Under the new lines, the loop finishes. `UnresolvedIndices` is [3, 7] and `UnresolvedPoints` holds those two coordinates. The message is the same sentence followed by "Titik tanpa data (2 dari 10): 4, 8."

A larger case shows the cap. A 40-point grid with 25 points over water now gives "Titik tanpa data (25 dari 40): 1, 2, …" listing the first ten one-based positions in input order, then " dan 15 lainnya." `UnresolvedIndices` holds all 25 positions. The current code would report none of them, having thrown at the first.

A few edge cases need care. Duplicate coordinates are fetched once but can appear at several input indices. Each of those indices has no cached value, so each is listed. That is correct, because each one is a separate waypoint for the caller. When nothing is unresolved, no exception is built and `results` is returned exactly as before. Successful values are still written into `results` as the loop goes, but that array is discarded when the exception is thrown, so the caller sees no difference. Failures are still never cached, so a later call still retries those points against the service. That matches current behaviour and keeps a temporary gap from sticking. Exceptions thrown inside `FetchBatchAsync` still escape before the final loop runs, with their old texts and empty point lists.

Beyond the exception class itself, the doc comment on `GetElevationsAsync` has to change. It currently says the method throws "if a point can't be resolved". It should say the exception comes after every point has been checked, and that it names all of them. The message building goes into a small private helper next to `GetElevationsAsync`, to keep the loop readable. It formats numbers with `CultureInfo.InvariantCulture`, as the rest of the file does. `Take` and `Select` are already used in this file, so no new imports are needed. The new properties use a collection expression for the empty case, as `s_cache` already does.

A test should cover several things. Using a fake endpoint through `NORRIMEX_ELEVATION_URL` that returns null for chosen locations, it should check that `UnresolvedIndices` and `UnresolvedPoints` hold exactly the failing positions in input order, including repeated coordinates. It should check that the message still starts with the original sentence and shows one-based numbers. It should check that more than ten failures produce exactly ten listed numbers plus the "lainnya" remainder with the right count. Finally, an unreachable endpoint should still produce an exception whose lists are empty.

@@ -8,12 +8,37 @@
 /// Thrown when the elevation service can't return a value for one or more points —
 /// typically because a location is on water (SRTM has no land value) or outside the
 /// dataset's coverage (it only reaches ±60° latitude, no polar coverage).
+/// When specific points are to blame, they are listed in UnresolvedIndices and
+/// UnresolvedPoints so the caller can point the pilot at the exact waypoints.
 /// </summary>
 public class ElevationLookupException : Exception
 {
     public ElevationLookupException(string message) : base(message)
     {
-    }
+        UnresolvedIndices = [];
+        UnresolvedPoints = [];
+    }
+
+    public ElevationLookupException(
+        string message,
+        IReadOnlyList<int> unresolvedIndices,
+        IReadOnlyList<(double Lat, double Lng)> unresolvedPoints) : base(message)
+    {
+        UnresolvedIndices = unresolvedIndices;
+        UnresolvedPoints = unresolvedPoints;
+    }
+
+    /// <summary>
+    /// Zero-based positions, in the list passed to GetElevationsAsync, of the points that
+    /// came back without an elevation. Empty when the lookup failed as a whole (e.g. the
+    /// service was unreachable or rejected the request).
+    /// </summary>
+    public IReadOnlyList<int> UnresolvedIndices { get; }
+
+    /// <summary>
+    /// Coordinates of the unresolved points, in the same order as UnresolvedIndices.
+    /// </summary>
+    public IReadOnlyList<(double Lat, double Lng)> UnresolvedPoints { get; }
 }
 
 /// <summary>
@@ -32,6 +57,10 @@
     private static readonly string ApiUrl = Environment.GetEnvironmentVariable("NORRIMEX_ELEVATION_URL") ?? ApiBaseUrl;
     private const int MaxLocationsPerRequest = 100;
 
+    // How many unresolved point numbers the exception message spells out before
+    // summarising the rest as a count; the full list stays on the exception.
+    private const int MaxListedUnresolvedPoints = 10;
+
     // Slightly over the service's 1 req/s limit — a bit more conservative than formally
     // required, since a thrown 429 would fail the survey over pure request pacing.
     private static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(1.1);
@@ -48,9 +77,11 @@
     /// <summary>
     /// Returns one elevation per input point, in the same order. Only locations not
     /// already cached are fetched (paced at 1/s across consecutive 100-point batches).
-    /// Throws ElevationLookupException if a point can't be resolved (e.g. ocean or beyond
-    /// the dataset's ±60° coverage) — the caller is expected to surface that to the pilot
-    /// rather than silently substituting 0.
+    /// Throws ElevationLookupException if any point can't be resolved (e.g. ocean or beyond
+    /// the dataset's ±60° coverage) — all points are checked first, and the exception names
+    /// every unresolved one (UnresolvedIndices / UnresolvedPoints, plus a 1-based list in the
+    /// message) so the caller can surface them to the pilot rather than silently
+    /// substituting 0.
     /// </summary>
     public static async Task<double[]> GetElevationsAsync(IReadOnlyList<(double Lat, double Lng)> points)
     {
@@ -73,19 +104,49 @@
             await FetchBatchAsync(batch);
         }
 
+        var unresolvedIndices = new List<int>();
+        var unresolvedPoints = new List<(double Lat, double Lng)>();
+
         for (int i = 0; i < points.Count; i++)
         {
             var key = CacheKey(points[i].Lat, points[i].Lng);
             if (!s_cache.TryGetValue(key, out var elevation))
             {
-                throw new ElevationLookupException(
-                    "Data elevasi tidak tersedia untuk sebagian titik (di luar cakupan SRTM atau di atas laut).");
+                unresolvedIndices.Add(i);
+                unresolvedPoints.Add(points[i]);
+                continue;
             }
 
             results[i] = elevation;
         }
 
+        if (unresolvedIndices.Count > 0)
+        {
+            throw new ElevationLookupException(
+                BuildUnresolvedMessage(unresolvedIndices, points.Count),
+                unresolvedIndices,
+                unresolvedPoints);
+        }
+
         return results;
+    }
+
+    // Numbers the failing points from 1 for the pilot and caps the list, so a coverage
+    // area that runs out over the sea doesn't turn the message into a wall of numbers.
+    private static string BuildUnresolvedMessage(List<int> unresolvedIndices, int totalCount)
+    {
+        var listed = string.Join(", ", unresolvedIndices
+            .Take(MaxListedUnresolvedPoints)
+            .Select(i => (i + 1).ToString(CultureInfo.InvariantCulture)));
+
+        var remaining = unresolvedIndices.Count - MaxListedUnresolvedPoints;
+        if (remaining > 0)
+        {
+            listed += $" dan {remaining} lainnya";
+        }
+
+        return "Data elevasi tidak tersedia untuk sebagian titik (di luar cakupan SRTM atau di atas laut). "
+            + $"Titik tanpa data ({unresolvedIndices.Count} dari {totalCount}): {listed}.";
     }
 
     private static async Task FetchBatchAsync(List<(double lat, double lng)> batch)
